The egg step asks for the same flick length and speed however often the player fails. A young or careful player whose swipes are too short or too slow can repeat the same gesture on an egg indefinitely, and nothing in the step bends to help. After a couple of missed flicks on an egg, the step should accept gradually shorter and slower ones, down to a sensible minimum, and return to full difficulty with the next egg. Brief touches should not count as misses. Flicks that work today must keep working, and designers should be able to tune the help or switch it off.

The egg step judges a flick in two places inside OnDrag. While the finger is still moving, the swipe has to cover more than 150 units at a speed above 550. When the finger lifts, it has to have covered more than 200 units at a speed above 300. In both places the speed is the whole distance divided by the time since the gesture began, so it is an average and not a momentary peak.

Those four numbers are literals and nothing around them changes them. At release, a swipe that falls short simply drops out: m_InDragEgg is already false, the guide's press state is already cleared, and there is no else branch. The step keeps no memory of the attempt, so the tenth swipe is judged exactly like the first. For a player who cannot swipe that fast, the only way forward is to get better at it.

Take a steady swipe of 300 units lasting 1.5 seconds. Its speed is 200. In motion it never gets near 550, and at release it passes the distance limit of 200 but fails the speed limit of 300. Under the present lines it fails every time. A short, brisk swipe of 120 units in 0.2 seconds has a speed of 600, which is fast enough for both checks, yet 120 is below both 150 and 200, so it also fails every time.

The simplest answer would be to lower the literals for everyone. I don't want that, because it makes the step easier for players who manage fine and takes the snap out of cracking an egg. It would also let a half-finished drag count from the first attempt. The need arises only after somebody has visibly tried and missed, so the help should depend on misses.

So I count missed flicks in m_MissCount and scale both limits of a check by one factor. GetFlickEase returns 1 until the count reaches m_EaseAfterMisses, which is 2 by default. That miss takes m_EaseStep, 0.15, off the factor, and each further miss takes off the same again. The factor never falls below m_EaseFloor, 0.5. It therefore runs 0.85, 0.7, 0.55 and then stays at 0.5.

With those values the slow 300 unit swipe meets release speed limits of 255 after two misses, 210 after three and 165 after four. Its speed of 200 clears the last of these, so the fifth attempt cracks the egg. The 120 unit swipe is still short after two misses, when the moving check wants more than 127.5 units. After three misses that becomes 105 units at a speed above 385, and a steady swipe at 600 passes before the finger even lifts.

I scale distance and speed together, and in both checks, for a reason. Easing only the speed would leave the short swiper stuck, and easing only the release check would make the two checks drift apart in character. With a shared factor the moving check stays the stricter one on speed and the release check the stricter one on distance, in the same proportions as now. IsFlick takes the full limits as arguments, so 150, 550, 200 and 300 still stand at their call sites.

Before any easing the result has to be the same as today. The factor is then exactly 1, and multiplying the limits by it leaves them unchanged, while the comparisons remain strict. Easing can only lower a limit as long as the step is positive and the floor is at most 1, which holds for the defaults. A flick that passes now therefore passes at any miss count. The division by elapsed time is also the same expression, so a gesture judged at its very first instant behaves as before.

Not every release is an attempt. A finger that rests on the egg and shifts slightly should not make the next real flick easier, so CountMiss ignores a release at or under m_MissMinDistance, 40 units. A longer drag counts, including a slow one, since that is precisely the player who needs help. The count goes up only in the release branch; a swipe accepted in motion clears m_InDragEgg at once, so I expect the release handling to skip it.

The count needs a lifetime. Resetting it after each successful hit would be harsh, because the header comment ties the tap guide to the egg's m_Index being 3, so an egg probably takes several flicks, and the player would have to fail again before each one. Keeping it for the whole step would let one difficult egg soften all the rest. CreateEgg already runs once per egg presented and is where input is blocked, so that is where I set m_MissCount back to zero.

The tuning values are serialized private fields with initialisers, in the style the component already uses for its references. An existing prefab has no stored values for them, so Unity should keep the initialisers and the step should get the help without any asset being touched. A designer who wants the fixed limits back sets m_EaseAfterMisses to 0, which GetFlickEase treats as off. I would rather give that value a clear meaning than let it ease the first swipe on every egg.

Callers are unaffected by the shape of this. GameCakeStepControl creates the control through Create with a parent transform, and the production step tests reach into m_EggList by name; neither of those changes. All the new members are private. What players will notice is the intended part: from the second counted miss on an egg, shorter and slower swipes begin to work.

Two comments need attention. The note at the release check says its sample swipe of 250 units in 0.5 seconds would have failed the moving check of over 550. That holds only at full limits, since after two misses the moving speed limit is 467.5 and a speed of 500 passes it, so the comment has to say so. The note at the moving check remains true, and I only add that its sample passes without easing. The header summary also gets a sentence about the misses.

A test should pin down the unchanged case first: with no misses, 300 units in 1.5 seconds does not start a hit, while 250 units in 0.5 seconds does. Then it should repeat the slow swipe and expect the fifth attempt to be accepted, and check that releases of 40 units or less never move the count. Presenting a new egg should restore the full limits, and with m_EaseAfterMisses at 0 the slow swipe should fail however often it is tried.

@@ -5,6 +5,8 @@
  * InitScene slides the egg root in and CreateEgg presents the egg at m_CurIndex and advances the
  * index. A fast swipe in OnDrag starts WaitForPlay; once the egg's m_Index is 3 a tap guide leads
  * through OnPourClick to WaitForPour, which presents the next egg or finishes the step.
+ * Flicks that fall short are counted per egg, and after a few of them OnDrag accepts shorter and
+ * slower ones until the next egg is presented.
  * m_InInitEgg and m_InPlayEgg block input throughout.
  */
 using System.Collections;
@@ -54,6 +56,37 @@
         /// </summary>
         private int m_EggCount;
 
+        /// <summary>
+        /// Missed flicks on one egg before its flick limits start to ease; 0 keeps the limits
+        /// fixed.
+        /// </summary>
+        [SerializeField]
+        private int m_EaseAfterMisses = 2;
+
+        /// <summary>
+        /// Share of the full limits taken off at that miss and again at each further one.
+        /// </summary>
+        [SerializeField]
+        private float m_EaseStep = 0.15f;
+
+        /// <summary>
+        /// Smallest share of the full limits that easing can leave, so a flick always needs some
+        /// length and speed.
+        /// </summary>
+        [SerializeField]
+        private float m_EaseFloor = 0.5f;
+
+        /// <summary>
+        /// A release at or under this distance is taken for a tap or a slip, not for a miss.
+        /// </summary>
+        [SerializeField]
+        private float m_MissMinDistance = 40f;
+
+        /// <summary>
+        /// Missed flicks on the current egg; CreateEgg resets it.
+        /// </summary>
+        private int m_MissCount;
+
         [Inject]
         public CakeStepFinishedSingal m_FinishedSingal { get; set; }
 
@@ -114,6 +147,8 @@
         {
             // Input stays blocked until the egg finishes moving up and the guide appears.
             m_InInitEgg = true;
+            // Every egg starts at the full flick limits again.
+            m_MissCount = 0;
             m_CurEggItem = m_EggList[m_CurIndex];
             // GetEggPos reads m_CurIndex before the increment below, so each egg gets its own spot
             // in the bowl.
@@ -193,10 +228,8 @@
                             return;
                         }
                         // Speed is distance over time since the gesture began; 180 units in 0.25 s
-                        // gives 720, which passes both mid-drag limits.
-                        float distance = (pDragGesture.Position - pDragGesture.StartPosition).magnitude;
-                        float speed = distance / (Time.time - pDragGesture.StartTime);
-                        if (distance > 150 && speed > 550)
+                        // gives 720, which passes both mid-drag limits without any easing.
+                        if (IsFlick(pDragGesture, 150, 550))
                         {
                             m_InDragEgg = false;
                             m_Guide.SetDragPress(false);
@@ -209,18 +242,61 @@
                     {
                         m_InDragEgg = false;
                         m_Guide.SetDragPress(false);
-                        float distance = (pDragGesture.Position - pDragGesture.StartPosition).magnitude;
-                        float speed = distance / (Time.time - pDragGesture.StartTime);
                         // At release the limits differ: 250 units in 0.5 s gives a speed of 500,
-                        // which passes here but would have failed the mid-drag check of over 550.
-                        if (distance > 200 && speed > 300)
+                        // which passes here but, before any easing, would have failed the mid-drag
+                        // check of over 550.
+                        if (IsFlick(pDragGesture, 200, 300))
                         {
                             m_InDragEgg = false;
                             m_Guide.SetDragPress(false);
                             StartCoroutine(WaitForPlay());
                         }
+                        else
+                        {
+                            CountMiss(pDragGesture);
+                        }
                     }
                     break;
+            }
+        }
+
+        private float GetDragDistance(DragGesture pDragGesture)
+        {
+            return (pDragGesture.Position - pDragGesture.StartPosition).magnitude;
+        }
+
+        /// <summary>
+        /// True when the gesture is longer and faster than the given full limits, both scaled by
+        /// the easing the current egg has reached.
+        /// </summary>
+        private bool IsFlick(DragGesture pDragGesture, float fullDistance, float fullSpeed)
+        {
+            float distance = GetDragDistance(pDragGesture);
+            float speed = distance / (Time.time - pDragGesture.StartTime);
+            float ease = GetFlickEase();
+            return distance > fullDistance * ease && speed > fullSpeed * ease;
+        }
+
+        /// <summary>
+        /// Share of the full flick limits that applies now: 1 until enough flicks were missed,
+        /// then one step less per miss down to the floor.
+        /// </summary>
+        private float GetFlickEase()
+        {
+            if (m_EaseAfterMisses <= 0 || m_MissCount < m_EaseAfterMisses)
+            {
+                return 1f;
+            }
+            // The miss that reaches the threshold already takes off the first step.
+            int steps = m_MissCount - m_EaseAfterMisses + 1;
+            return Mathf.Max(m_EaseFloor, 1f - steps * m_EaseStep);
+        }
+
+        private void CountMiss(DragGesture pDragGesture)
+        {
+            if (GetDragDistance(pDragGesture) > m_MissMinDistance)
+            {
+                m_MissCount++;
             }
         }
 
